The length of each prick animation on the two reflex tabs is fixed in code: 2 and 16 seconds for the hand, 9 for the skin. Retiming an animation therefore means changing the script, and the hand's camera move and prick delay must be kept equal by hand. The later steps are also tied to each tab's own clean-up, so a forgotten one could fire on the wrong tab. Let the timings be tuned in the Inspector, with today's values as defaults, and make any tab change end whatever prick is still running.

A prick on the hand is really one short story: the camera moves in, the needle pricks, the reflex plays, then the camera and the button come back. The present code does not tell it as one. OnParameterChange starts the camera move and disables the button, then schedules TriggerAnimatorOnPrick after 2 seconds and EnablePrickButtonInTabOne after 16. The skin button does the same on a smaller scale: it fires its trigger at once and schedules EnablePrickButtonInTabTwo after 9.

The first weakness is where those numbers live. They are literals inside the handler, while their right values depend on how long the animations behind anim_stimulation last. That animator is a public field, so it is probably assigned in the Inspector. Whoever swaps or retimes a clip there has to come back to this script to make the button wait for the right time.

The second weakness is that the 2 stands for one thing but is written twice: once as the camera's travel time and once as the Invoke delay. The comment above it admits that they have to match. Change one and forget the other, and the prick starts while the camera is still moving, or after a pause at the hand.

The third is cancellation. The follow-up steps are found by method name in a string, and TabChangeProcess has to repeat those same strings in the opposite tab's case. Case 0 cancels the skin button's step, and case 1 cancels the two hand steps. A further step added to either run needs a matching CancelInvoke in the other case, and nothing complains if it is missing or misspelt. The symptom would be a camera jump or a stray trigger on the wrong tab some seconds later.

OnTabChange already calls StopAllCoroutines before it starts TabChangeProcess, and its comment explains that pending Invokes escape this because they are not coroutines. That points straight at the solution. If each prick run is a coroutine, the stop that is already there ends it at whichever wait it has reached, and the tab cases no longer need to know anything about the other tab's run.

So I write two coroutines, PrickOnHandProcess and PrickOnSkinProcess, and let OnParameterChange only start the right one. I considered keeping the Invokes and replacing just the literals with fields. That would fix the tuning, but it leaves the string names and the crossed cancellations in place. A bare CancelInvoke without a name would remove the pairs, but it would also drop any other pending Invoke on this component, so I do not want that either.

The timings become three public fields: handCameraTime with 2, handPrickTime with 14 and skinPrickTime with 9. The 14 is deliberate. I measure the hand's second wait from the prick rather than from the click, because that is the part that follows the clip's length. It also means that lengthening the camera move does not eat into the time the learner has to watch the reflex, and no combination of positive values can restore the view before the prick has happened.

Taking the hand button with the defaults, a click at second 0 today starts a 2 second camera move, fires OnClickButtonInTabOne at second 2 and restores camera and button at second 16. With the coroutine, the camera gets handCameraTime, which is 2, the trigger fires after waiting those 2 seconds, and the restore follows 14 seconds later, again at second 16. If someone wants a 3 second approach, they set that single field to 3: the prick moves to second 3 and the restore to second 17. Today the same wish means changing the 2 in both places and the 16 to 17.

For a tab change, suppose the learner clicks the hand button and opens the second tab at second 5. Today the trigger has already fired, and case 1 cancels the restore that is due at second 16. In the new version the coroutine is in its second wait, StopAllCoroutines ends it, and the restore never runs. If the change comes at second 1 instead, the run is still in its first wait and neither the trigger nor the restore follows. The button does not stay disabled in either case: ResetValues runs just before the stop, and it re-enables both buttons on a tab change.

The handCameraTime field is an int on purpose. The camera calls here pass whole numbers, 2 and 1, to ChangeCameraTarget, and I do not want to rest on that parameter accepting a float without checking. An int passes the same type as today and converts cleanly for WaitForSeconds. The other two only feed WaitForSeconds, so they can be floats, which suits clip lengths better.

What happens on the click itself stays immediate. StartCoroutine runs the body up to its first yield, so the camera move and the disabled button still take effect within the click, and the skin trigger still fires at once. WaitForSeconds follows scaled time, as Invoke does, so pausing through the time scale affects both alike. The hand's restore now comes after two waits in a row, so it may land a frame or so later than a single 16 second Invoke, which nobody will notice here.

Two differences deserve care. Coroutines stop when their GameObject is deactivated, whereas pending Invokes survive that. The code here switches child setups on and off, and probably nothing deactivates the scene object itself, but that has to be checked. Also, case 0 today does not cancel a pending hand run, whereas the common stop will end one on entering either tab. That probably matters only before the first tab event, and ending the run is the better outcome there, since the values have just been reset.

The four small methods that served the Invokes and the immediate skin trigger lose their purpose, because their bodies move into the two runs. They are private, but an animation event can still call such a method by name, so it is worth a quick look that no clip refers to them; I expect none does. The class name stays as it is, which matters because a test among the biology control and coordination tests starts the scene by that name. The trigger names and the button keys stay too. The opening comment and the one in OnTabChange both describe Invokes being cancelled, so they have to be reworded.

A test should pin down the defaults first: the hand trigger at second 2, the hand button back at second 16, the skin trigger on the click and its button back at second 9. Next it should leave each tab in the middle of a run, for the hand once before and once after the prick, wait past the old end time, and confirm that no trigger, camera move or button change arrives late. A last case sets handCameraTime to 3 and checks that the prick moves to second 3 and the restore to second 17.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-tab reflex scene in which a world-space button on each tab starts a prick animation.
- * The hand button moves the camera, fires the animator trigger after 2 s, and restores the camera
- * and the button after 16 s. The skin button fires its trigger at once and re-enables itself after
- * 9 s. Each tab change hides both setups, resets the animator and both buttons, shows one setup,
- * and cancels the other tab's pending Invokes.
+ * The hand button moves the camera, fires the animator trigger as the camera arrives, and restores
+ * the camera and the button once the animation has had its time. The skin button fires its trigger
+ * at once and re-enables itself later. Each run is one coroutine, and its timings are set in the
+ * Inspector. Each tab change hides both setups, resets the animator and both buttons, stops any
+ * prick run still going, and shows one setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	public Animator anim_stimulation;
 	public Transform tr_skin;
 	public Transform tr_humanRightArm;
+	/// <summary>
+	/// Seconds the camera takes to reach the hand, and so also the wait before the prick. Kept in
+	/// whole seconds, like the other durations given to ChangeCameraTarget.
+	/// </summary>
+	public int handCameraTime = 2;
+	/// <summary>
+	/// Seconds from the prick on the hand until the camera and the hand button are restored.
+	/// </summary>
+	public float handPrickTime = 14f;
+	/// <summary>
+	/// Seconds from the prick on the skin until the skin button is enabled again.
+	/// </summary>
+	public float skinPrickTime = 9f;
 
 	string[] tabs = new string[] {"tab1Name", "tab2Name"};
 	/// <summary>
@@ -79,30 +93,41 @@
 	private void OnParameterChange(string _parameterName)
 	{
 		if (_parameterName == str_prickOnHand) {
-			// The camera move takes 2 s, the same delay as the trigger Invoke below, so the prick
-			// starts as the camera arrives.
-			CameraManager.ChangeCameraTarget (tr_cameraLocation3, tr_cameraTarget, 2, false, true);
-			parameters.worldSpaceButton [str_prickOnHand].Disable ();
-			Invoke ("TriggerAnimatorOnPrick", 2);
-			Invoke ("EnablePrickButtonInTabOne",16);
+			StartCoroutine (PrickOnHandProcess ());
 		}
 		else if (_parameterName == str_prickOnSkin) {
-			parameters.worldSpaceButton [str_prickOnSkin].Disable ();
-			TriggerAnimatorOnPrick2 ();
-			// Re-enabled after 9 s, unless a tab change has already re-enabled it through
-			// ResetValues.
-			Invoke ("EnablePrickButtonInTabTwo",9);
+			StartCoroutine (PrickOnSkinProcess ());
 		}
 	}
 
-	void EnablePrickButtonInTabOne()
+	/// <summary>
+	/// One prick run on the hand, from the click until the camera and the button are restored. A
+	/// tab change stops it at whichever wait it has reached; ResetValues then enables the button.
+	/// </summary>
+	IEnumerator PrickOnHandProcess()
 	{
+		// The prick waits exactly as long as the camera moves, so it starts as the camera arrives.
+		CameraManager.ChangeCameraTarget (tr_cameraLocation3, tr_cameraTarget, handCameraTime, false, true);
+		parameters.worldSpaceButton [str_prickOnHand].Disable ();
+		yield return new WaitForSeconds (handCameraTime);
+
+		anim_stimulation.SetTrigger ("OnClickButtonInTabOne");
+		yield return new WaitForSeconds (handPrickTime);
+
 		CameraManager.ChangeCameraTarget (tr_cameraLocation, tr_cameraTarget, 1, false, true);
 		parameters.worldSpaceButton [str_prickOnHand].Enable ();
 	}
 
-	void EnablePrickButtonInTabTwo()
+	/// <summary>
+	/// One prick run on the skin. The camera already shows the skin, so the prick starts at once.
+	/// A tab change stops this run in the same way as the one on the hand.
+	/// </summary>
+	IEnumerator PrickOnSkinProcess()
 	{
+		parameters.worldSpaceButton [str_prickOnSkin].Disable ();
+		anim_stimulation.SetTrigger ("OnClickButtonInTabTwo");
+		yield return new WaitForSeconds (skinPrickTime);
+
 		parameters.worldSpaceButton [str_prickOnSkin].Enable ();
 	}
 
@@ -113,21 +138,11 @@
 		}
 		currentTab = _currentTab - 1;
 		ResetValues ();
-		// Stops any earlier TabChangeProcess still in its wait; pending Invokes are not
-		// coroutines, so each tab case cancels them itself.
+		// Stops any earlier TabChangeProcess still in its wait, and any prick run of the tab being
+		// left, which would otherwise fire its trigger or move the camera on the new tab.
 		StopAllCoroutines ();	
 		StartCoroutine (TabChangeProcess (_currentTab - 1));
 		UIManager.ShowTip (1);
-	}
-
-	void TriggerAnimatorOnPrick()
-	{
-		anim_stimulation.SetTrigger ("OnClickButtonInTabOne");
-	}
-
-	void TriggerAnimatorOnPrick2()
-	{
-		anim_stimulation.SetTrigger ("OnClickButtonInTabTwo");
 	}
 
 	void ResetValues()
@@ -146,17 +161,11 @@
 
 		switch (_currentTab) {
 		case 0:
-			// Drops the skin button's pending re-enable, which ResetValues has already done.
-			CancelInvoke ("EnablePrickButtonInTabTwo");
 			tr_humanHand.gameObject.SetActive (true);
 			tr_needleInTabOne.gameObject.SetActive (true);
 			CameraManager.ChangeCameraWindow (tr_cameraLocation, tr_cameraTarget, .5f, true);
 			break;
 		case 1: 
-			// Drops tab one's pending trigger and camera restore, which would otherwise move the
-			// camera back to the hand view up to 16 s later.
-			CancelInvoke ("TriggerAnimatorOnPrick");
-			CancelInvoke ("EnablePrickButtonInTabOne");
 			tr_reflexArc.gameObject.SetActive(true);
 			tr_needleInTabTwo.gameObject.SetActive(true);
 			CameraManager.ChangeCameraWindow (tr_cameraLocation2, tr_cameraTarget2, .5f, true);
